The attachment type class gives codes for every kind of document, but it cannot put all of them into words. A scan, a formalized document and a signed and encrypted formalized document come back from Readable as bare one-letter codes, so a person sees "s" where a name belongs.

Every defined type should have a Russian name. Callers should also be able to get all types with their names in a fixed order, ask whether a code is any form of invoice, and learn which document type a revision revises. Codes, existing names and the handling of unknown codes must stay as they are.

The class holds one-letter codes and a Readable method that turns a code into Russian text. Readable is a switch whose last named case is Nonformalized, and whose default returns the argument itself. The comment above FormalizedSigEnc says openly that Formalized, Scan and FormalizedSigEnc have no case and come back as their codes. So the gap is known and written down, but anyone who puts the result of Readable in front of a person still shows a letter for three of the defined types.

The second weakness is that what the codes mean as a group lives only in names and comments. The comment above InvoiceCorrectionRevision says it is the revision of a corrective invoice, yet no member states that link. Code that wants to treat all invoice forms alike has to list the constants by hand, and code that offers a choice of types has to keep its own list. Both lists can go stale when a new type appears. I want the class that defines the codes to answer these questions as well.

For the names I add three cases to the existing switch. I consider replacing the switch with a dictionary of names, but that gains little: the switch already reads well, and its default already expresses the rule for unknown codes. A dictionary lookup would also need separate care for null, which the switch on a string simply sends to default. Keeping the switch leaves the present texts and the fallback untouched.

The new texts follow the wording already in the class. Formalized becomes "Формализованный документ", as a counterpart to "Неформализованный документ". Scan becomes "Скан", and FormalizedSigEnc becomes "Формализованный документ, подписанный и зашифрованный", which follows the remark beside that constant. All three texts differ from each other and from the neighbouring ones, and that matters because they will stand side by side in a list of choices.

For enumeration I add a fixed collection of all codes, All, and a smaller one, Invoices, with the four invoice codes. Reflection over the constants would avoid writing the list out, but it would make the order an accident of metadata and would pick up any later string constant that is not a type. A written list is plain and gives an order I can promise: invoice forms first, then nonformalized, formalized, scan, and the signed and encrypted form. Both are wrapped with Array.AsReadOnly, because a public static array could have its elements overwritten by any caller. ReadableTypes then pairs each code in All with the result of Readable, so the names are still written in only one place. The pair type and the list interface need System.Collections.Generic, hence the extra using.

IsInvoice asks whether the code is in Invoices. RevisedType is a small switch: InvoiceRevision gives Invoice, InvoiceCorrectionRevision gives InvoiceCorrection, and everything else gives null. I choose null here rather than echoing the argument as Readable does, because the echo would make "not a revision" look like "a revision of itself". The result also serves as the test for being a revision, so I do not add a separate yes-or-no method for that. A corrective invoice on its own is not a revision, so it also gives null.

Take the code "s". Under the present lines Readable("s") matches no case, falls to default and returns "s". Under the new lines it matches Scan and returns "Скан". IsInvoice("s") is false and RevisedType("s") is null. Now take "v". Readable("v") returns "Исправление корректировочного счета-фактуры" both before and after. What is new is that IsInvoice("v") is true and RevisedType("v") returns "c", the code of the corrective invoice, where today the caller would have to know that link itself.

IAttachment carries its AttachmentType as a plain settable string, so the type system does not limit which values reach these methods. An unknown code such as "x" still comes back from Readable as "x", is not an invoice and revises nothing. Null behaves the same way: Readable returns null as it does now, Contains on the read-only collection finds no match, and RevisedType goes to its default. Matching stays case-sensitive throughout, so "S" is not a scan. None of these methods throws for any string.

The one result that changes for existing callers is the text for the three types. Anything that compares the output of Readable with a code would notice, though that is an unlikely use of a display method; it still has to be checked. The constants keep their values, so stored or transmitted codes are not affected. The comment about the missing cases becomes false and has to go, and Readable gets a summary that states the fallback rule instead.

A test should pin down the three new names, one old name, and the echo of an unknown code and of null. It should check that every code in All has a name different from the code itself, which catches a type that is listed but never named, and that the names in ReadableTypes are distinct and follow the order of All. For invoices it should check that each entry of Invoices also stands in All, that "n" is not an invoice, and that RevisedType gives an answer for exactly the two revision codes. A constant that is added but left out of All would slip past these checks, so the summary on All says that new codes belong there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORROTO.Kernel
@@ -27,7 +28,10 @@
 }
 namespace NORROTO.Kernel
 {
-    //Вложение
+    /// <summary>
+    /// Типы вложений: коды, их перечень, читаемые названия
+    /// и связи между разновидностями счета-фактуры
+    /// </summary>
     public static class AttachmentType
     {
         //Счет-фактура
@@ -42,6 +46,14 @@
         //Исправление корректировочного счета-фактуры
         public const string InvoiceCorrectionRevision = "v";
 
+        /// <summary>
+        /// Коды счета-фактуры во всех разновидностях
+        /// </summary>
+        public static readonly IList<string> Invoices = Array.AsReadOnly(new[]
+        {
+            Invoice, InvoiceRevision, InvoiceCorrection, InvoiceCorrectionRevision
+        });
+
         //Неформализованный документ    
         public const string Nonformalized = "n";
 
@@ -51,12 +63,20 @@
         //Скан
         public const string Scan = "s";
 
-        /// <summary>
-        /// Formalized, Scan and FormalizedSigEnc have no case in Readable, so they come back as
-        /// their codes.
-        /// </summary>
         public const string FormalizedSigEnc = "t";//Формализованный Подписанный и зашифрованный
 
+        /// <summary>
+        /// Все коды в порядке показа. Новый код нужно добавить и сюда, и в Readable.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(new[]
+        {
+            Invoice, InvoiceRevision, InvoiceCorrection, InvoiceCorrectionRevision,
+            Nonformalized, Formalized, Scan, FormalizedSigEnc
+        });
+
+        /// <summary>
+        /// Читаемое название типа. Неизвестный код возвращается без изменений.
+        /// </summary>
         public static string Readable(string t)
         {
             switch(t)
@@ -66,7 +86,40 @@
                 case InvoiceCorrection: return "Корректировочный счет-фактура";
                 case InvoiceCorrectionRevision: return "Исправление корректировочного счета-фактуры";
                 case Nonformalized: return "Неформализованный документ";
+                case Formalized: return "Формализованный документ";
+                case Scan: return "Скан";
+                case FormalizedSigEnc: return "Формализованный документ, подписанный и зашифрованный";
                 default: return t;
+            }
+        }
+
+        /// <summary>
+        /// Все типы в порядке All: ключ - код, значение - читаемое название
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> ReadableTypes()
+        {
+            return All.Select(t => new KeyValuePair<string, string>(t, Readable(t))).ToList();
+        }
+
+        /// <summary>
+        /// Является ли тип счетом-фактурой в любой разновидности
+        /// </summary>
+        public static bool IsInvoice(string t)
+        {
+            return Invoices.Contains(t);
+        }
+
+        /// <summary>
+        /// Код типа, который исправляется данным типом.
+        /// </summary>
+        /// <returns>null, если тип не является исправлением</returns>
+        public static string RevisedType(string t)
+        {
+            switch(t)
+            {
+                case InvoiceRevision: return Invoice;
+                case InvoiceCorrectionRevision: return InvoiceCorrection;
+                default: return null;
             }
         }
     }
